The search windows can only be used comfortably with the mouse. A row is taken by double click or with Aceptar, and nothing connects the filter fields with the result list from the keyboard. Someone who types a filter has to reach for the mouse or tab across the buttons to choose a row. Enter on the list should hand over the chosen row just as Aceptar does, Down in a single-line text filter should move to the rows, and Up on the first row should go back to the last filter used. Keys that cell editing or text suggestions need must keep working.

The class summary lists the ways a row leaves this window: a double click or Aceptar, with the active row standing in when nothing is selected. Both are mouse gestures in practice. Campo puts a label and a control in the filter panel and does nothing more, so a filter field has no relation to sp_bus. People who search by typing have to leave the keyboard at the moment they see the row they want.

Enter is the key people try first, and it is also the awkward one. Some of the derived windows set their AcceptButton to a Buscar button, so pressing Enter on the list probably repeats the search instead of choosing the row. I therefore want Enter treated at form level before the default button gets a say. ProcessCmdKey is the right hook, because it runs before a key is sorted into input key or dialog key. A KeyDown handler on the grid would depend on whether the grid claims Enter for itself.

The override must not take Enter everywhere. In a filter field, Enter has to go on reaching whatever default button the window has, so the new branch applies only while sp_bus contains the focus. It also stands aside when the active cell is in edit mode, since Enter and Up belong to the editor there. In every other case the key goes to base.ProcessCmdKey.

What Enter hands over has to be exactly what Aceptar hands over. ExportarSeleccion works that out in its first two statements: the selected rows if there are any, otherwise the active row, keeping only those whose ListObject is a DataRowView. I move that computation into FilasElegidas and let both the export and the key handler ask it. Its result is a List, hence the extra using. If it is empty, for example with no results or on a row without data behind it, Enter is not consumed and continues as it does now. Consuming it would leave the user with a dead key.

For Down I choose the opposite mechanism, a KeyDown handler attached in Campo. A derived window may already listen to keys on its own text box, and taking Down in ProcessCmdKey would silence that handler. With KeyDown both get their turn, and mine does nothing if the event is already handled. It is attached only to TextBox controls, because a combo box needs Down to walk its own entries. Multiline boxes and boxes with an AutoCompleteMode are skipped too, as Down has a meaning inside them.

Moving to the list needs a row to land on. If sp_bus has no rows, the focus stays in the field, so the user can correct the text. If there is no active row, the first one becomes active; an existing active row is kept. I only activate the row and do not select it. A selection outranks the active row in FilasElegidas, so if the arrows moved the active row without carrying the selection along, a row selected by my code would be delivered in place of the one the user reached.

Up is the way back. On the first row it has nowhere useful to go inside the list, so it returns to the last field that had the focus. Campo records that through the Enter event of every control it adds, combos included, because going back to a combo is harmless even though Down does not leave one. If no field has been visited, or the field cannot take the focus, the key passes on to the grid. I compare the active row with sp_bus.Rows[0] by reference instead of checking for an index of zero, since a nested row could also be first within its own group.

As an example, take three results, nothing selected, no active row yet and the focus in a plain text filter. Under the present lines Down finds no handling from Campo and the list is not reached. Under the new ones the first row becomes active and the grid gets the focus. If the user then moves to the second row and presses Enter, FilasElegidas returns that one row, and Entregar receives a table with one row. If the user presses Up while still on the first row, the focus goes back to the text filter.

Existing use keeps its shape. Campo and ExportarSeleccion have the same signatures, and the export still returns early on an empty list and still ends by setting DialogResult when modal or closing otherwise. The existing tests pick a row by assigning sp_bus.ActiveRow, and that route still yields the active row when nothing is selected. The class summary names the ways to choose, so it has to mention the keys as well.

A test should show a small derived window with a few rows and check that Enter on the list delivers the active row once, that Enter in a filter field delivers nothing, and that Enter on an empty list leaves the window open. Down should be checked with rows, without rows, and in a box with suggestions enabled; Up should be checked on the first and on the second row. These need a form that really holds the focus, because the handler depends on ContainsFocus. I also still have to check by hand how the derived windows behave if they already react to Down themselves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -8,8 +9,9 @@
 namespace Common_UI.Busqueda
 {
     /// <summary>
-    /// Ventana de búsqueda: filtros y botones arriba, filas en sp_bus. La fila elegida (doble clic o Aceptar; sin
-    /// selección, la fila activa) se entrega con Entregar y la ventana se cierra; en ShowDialog devuelve OK.
+    /// Ventana de búsqueda: filtros y botones arriba, filas en sp_bus. La fila elegida (doble clic, Entrar en la lista
+    /// o Aceptar; sin selección, la fila activa) se entrega con Entregar y la ventana se cierra; en ShowDialog devuelve
+    /// OK. Con el teclado, Abajo pasa de un campo de texto a las filas y Arriba, en la primera, vuelve al último campo.
     /// </summary>
     public abstract class BusquedaBase : Form
     {
@@ -18,6 +20,7 @@
         protected readonly Button btnAceptar = new Button { Name = "btnAceptar", Text = "Aceptar", AutoSize = true };
         protected readonly Button btnSalir = new Button { Name = "btnSalir", Text = "Salir", AutoSize = true };
         private readonly Form _padre;
+        private Control _ultimoCampo;
 
         protected BusquedaBase(Form padre)
         {
@@ -56,6 +59,23 @@
         {
             pnlFiltros.Controls.Add(new Label { Text = etiqueta, AutoSize = true, Margin = new Padding(3, 7, 0, 0) });
             pnlFiltros.Controls.Add(control);
+            control.Enter += (s, e) => _ultimoCampo = control;
+            if (control is TextBox)
+                control.KeyDown += Campo_KeyDown;
+        }
+
+        /// <summary>Abajo pasa a las filas, salvo que el campo use la tecla (varias líneas o sugerencias).</summary>
+        private void Campo_KeyDown(object sender, KeyEventArgs e)
+        {
+            var texto = (TextBox)sender;
+            if (e.Handled || e.KeyData != Keys.Down || texto.Multiline || texto.AutoCompleteMode != AutoCompleteMode.None)
+                return;
+            if (sp_bus.Rows.Count == 0)
+                return;
+            if (sp_bus.ActiveRow == null)
+                sp_bus.ActiveRow = sp_bus.Rows[0];
+            sp_bus.Focus();
+            e.Handled = true;
         }
 
         /// <summary>Aceptar y Salir van tras los filtros; fuera de un MDI la ventana se abre al pie de su formulario.</summary>
@@ -71,10 +91,29 @@
             base.OnLoad(e);
         }
 
+        /// <summary>En la lista, Entrar entrega las filas antes de que la tecla llegue al AcceptButton.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (sp_bus.ContainsFocus && sp_bus.ActiveCell?.IsInEditMode != true)
+            {
+                if (keyData == Keys.Enter && FilasElegidas().Count > 0)
+                {
+                    ExportarSeleccion();
+                    return true;
+                }
+                var enPrimera = sp_bus.Rows.Count > 0 && sp_bus.ActiveRow == sp_bus.Rows[0];
+                if (keyData == Keys.Up && enPrimera && _ultimoCampo != null && _ultimoCampo.CanFocus)
+                {
+                    _ultimoCampo.Focus();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected void ExportarSeleccion()
         {
-            var filas = sp_bus.Selected.Rows.Count > 0 ? sp_bus.Selected.Rows.ToArray() : new[] { sp_bus.ActiveRow };
-            var vistas = filas.Select(f => f?.ListObject).OfType<DataRowView>().ToList();
+            var vistas = FilasElegidas();
             if (vistas.Count == 0)
                 return;
             DtRowsSelected = vistas[0].Row.Table.Clone();
@@ -85,5 +124,12 @@
             else
                 Close();
         }
+
+        /// <summary>Las filas con datos que se entregarían ahora: las seleccionadas o, sin selección, la activa.</summary>
+        private List<DataRowView> FilasElegidas()
+        {
+            var filas = sp_bus.Selected.Rows.Count > 0 ? sp_bus.Selected.Rows.ToArray() : new[] { sp_bus.ActiveRow };
+            return filas.Select(f => f?.ListObject).OfType<DataRowView>().ToList();
+        }
     }
 }
